When grouped meter readings are set on the meter reading list a second time while the first update is still running, nothing keeps the two apart. Both run against the same adapter at once, and whichever happens to finish last decides what the inspector sees, so an older set of readings can replace a newer one. The list should always end up showing the groups from the most recent call. Each caller should still be able to await its own update and receive its own errors, and a failed update must not prevent later ones from being applied.

SetMeterReadingGroups hands its dictionary straight to the adapter and awaits the result. That is fine for a single call, but the method is asynchronous and the view keeps no record of an update already under way. A second call arriving before the first completes enters the adapter immediately, so two updates run against one _adapter with no defined order between them.

The inspection meters fragment awaits this method with the view model's MetersDictionary and then calls NotifyDataSetChanged. If that loading path runs twice in quick succession, for example on a refresh after a reading is saved, the calls can overlap. I have not checked how the adapter builds its rows, but an asynchronous signature suggests it probably does some work off the calling path and stores the result afterwards. In that case the slower call wins, whether or not it is the newer one.

Take a first call with a dictionary of three groups and a second, a moment later, with two. Under the present lines both adapter calls are in flight together; if the second finishes first and the first then stores its rows, the list ends on three stale groups. Under the new lines the second call waits for the first to end before it reaches the adapter, so the two groups are applied last and stay. For a lone call, the task it waits on is Task.CompletedTask, so the await continues synchronously and the adapter is entered straight away, as it is now.

I do this by remembering the last update as a task and making each new one start after it. The view is the right owner for that, because it creates the adapter and already carries the forwarding method. Asking the fragment to guard its own calls would leave the same trap for any other user of the view. A lock is no help either, since C# does not allow an await inside one, and the ordering is needed across the whole asynchronous operation.

I considered dropping an update that has been superseded while it waits, which would save some work. The trouble is the existing promise that awaiting the method tells the caller the adapter has applied the groups. A skipped caller would resume with its groups never applied, and would probably go on to refresh the list halfway through somebody else's update. Applying every call in turn keeps that promise simple, and the cost is only a redundant intermediate update in the rare overlapping case.

Failure needs care, because a plain await on the previous task would pass its exception to a caller who had nothing to do with it, and every later call would fail the same way. So the wait on the earlier update swallows its exception, including a cancellation, and carries on. The earlier caller holds that same task and still receives the exception from its own await. An exception from the current adapter call is not caught and reaches the current caller as before.

Some limits remain. An update that never finishes would hold back all later ones, whereas today they would run regardless; I accept that, since an adapter call that never returns is a fault in its own right. A waiting call also hands over its dictionary only when its turn comes, so changes made to that same instance in the meantime would be picked up. The field is unsynchronised, which assumes calls come from the UI thread, as is normal for a view. The public signature still returns a Task and takes the same dictionary, so the fragment needs no change.

A test should hold the first adapter update open, make a second call, and check that the adapter is not entered again until the first is released and that the second dictionary is applied last. A further case should make the first update throw, then check that only the first caller sees the exception and that the second update still goes through. Because the view constructs its own adapter, this probably needs a small seam or a device test.

@@ -3,7 +3,8 @@
  * MeterDetailAdapter it creates itself. Each constructor calls Initialize, which installs the
  * layout manager, the adapter and a divider decoration. The write-only properties therefore work
  * only after construction. Grouped data goes to the adapter asynchronously through
- * SetMeterReadingGroups.
+ * SetMeterReadingGroups, one update at a time and in the order of the calls, so that the groups
+ * of the latest call are the ones that stay.
  */
 using Android.Content;
 using Android.Util;
@@ -25,6 +26,12 @@
         /// a null check.
         /// </summary>
         private MeterDetailAdapter _adapter;
+
+        /// <summary>
+        /// The most recently requested group update, finished or not. The next update waits for it
+        /// before it touches the adapter.
+        /// </summary>
+        private Task _lastGroupsUpdate = Task.CompletedTask;
 
         public bool AllowMeterReadingIcon
         {
@@ -53,11 +60,14 @@
         #region Constructor
 
         /// <summary>
-        /// Callers must await this to know the adapter has applied the groups.
+        /// Callers must await this to know the adapter has applied the groups. A call made while an
+        /// earlier one is still running is applied after it, so older groups never replace newer
+        /// ones. Call this from the UI thread.
         /// </summary>
-        public async Task SetMeterReadingGroups(Dictionary<ItemKey, List<Model.MeterReadingDetail>> meterDictionary)
+        public Task SetMeterReadingGroups(Dictionary<ItemKey, List<Model.MeterReadingDetail>> meterDictionary)
         {
-            await _adapter.SetMeterReadingGroups(meterDictionary);
+            _lastGroupsUpdate = ApplyGroupsAfter(_lastGroupsUpdate, meterDictionary);
+            return _lastGroupsUpdate;
         }
 
         public MeterReadingListView(Context context) : base(context)
@@ -93,6 +103,24 @@
         #region Methods
 
         /// <summary>
+        /// Waits for the previous update to end, then passes the groups to the adapter.
+        /// </summary>
+        private async Task ApplyGroupsAfter(Task previousUpdate, Dictionary<ItemKey, List<Model.MeterReadingDetail>> meterDictionary)
+        {
+            try
+            {
+                await previousUpdate;
+            }
+            catch (Exception)
+            {
+                // The caller of the previous update receives this exception from its own await.
+                // It must not keep the newer groups from being applied.
+            }
+
+            await _adapter.SetMeterReadingGroups(meterDictionary);
+        }
+
+        /// <summary>
         /// The null-conditional call makes this do nothing, rather than throw, if the adapter is
         /// unset.
         /// </summary>
